When a background build or publish operation ends, whoever started it gets only an exception or null. A run that succeeded with warnings looks the same as a clean one. A user cancellation arrives as a non-null exception, just as a failure does. The number of uploaded files, their total size and the time taken pass through the operation and are lost to the starter.

An operation should report, once a run has finished, how it ended, what it uploaded, how long it took and how many warnings and errors it logged. Existing notifications, callbacks and forwarding must stay unchanged.

BuildOrPublishOperationItemBase stands between the performer and the outer host, so every upload notification, warning and error of a run passes through it. Today it forwards each of them and remembers nothing. NotifyUploaded hands fileSize and duration to _performerHost, and the LogWarning and LogError members hand over their text. When the run ends, the only thing given to the code that set ActionAfterFinished is one Exception argument.

That argument carries too little. Null means success, but it does not say whether warnings were logged on the way. A non-null value means either failure or cancellation, because NotifyUserCancelled builds a ZpMainException and passes it to the same callback that NotifyError uses. To tell the two apart, a subscriber would have to inspect the exception type or its message, and a real failure may well use ZpMainException too.

The fix belongs in this class, because it already sees all the events and knows where a run begins and ends. The outer host could count as well, but each host implementation would have to do so separately, and the code that assigns ActionAfterFinished is probably not the host. Letting each derived class count is no better. BuildWebsiteSimpleDeveloperModeOperationItem and GenerateCurrentPageOperationItem both derive from this base, and the host members are explicit interface implementations, which derived code cannot override.

The next question is how to hand over the result. Changing ActionAfterFinished to take a richer argument would break every existing assignment, so its type stays Action<Exception>. A second callback would raise questions about its order relative to the first one. I prefer a readable property, LastRunSummary, which is stored before the outer host and the callback are told. A subscriber that holds the operation can then read it inside the callback it already has.

The summary itself is a small nested class, RunSummary, with setters that only the assembly can use. It holds the outcome, the failure exception, the elapsed time, the upload totals, and the warning and error counts. The outcome is an enum with one value per finishing notification: Succeeded, UserCancelled and Failed. Nesting both types keeps them next to the class that fills them and avoids clashes with other names in the namespace.

Counting happens in a private class, RunCounters, and a fresh instance is created at the start of the client Run. I create it before the NonVisualBuildPublishPerformer, so that anything the performer's constructor might report is already counted for the right run. LastRunSummary is set to null at the same point, because a stale result from an earlier run would be worse than none. The field also has an initial instance, so a host call that arrives before the first Run is forwarded as it is now and does not fail on the counters.

The counters take a lock. CancelProcessing with a wait time suggests that the work runs on another thread, and uploads could be reported from several threads, although I would have to check the performer to be sure. An uncontended lock costs little next to a file upload, and the snapshot taken at the end is consistent across all its values. Interlocked would cover the integers, but it has no direct support for adding a TimeSpan or for reading several fields together.

Take a run that uploads one file of 3,000,000 bytes in 2 seconds and another of 1,000,000 bytes in 2 seconds, logs one warning and then finishes successfully. Under the present lines the subscriber receives null and nothing else. With the new lines it still receives null, and LastRunSummary shows Succeeded, 2 uploaded files, 4,000,000 bytes, 4 seconds of upload time, an average of 1,000,000 bytes per second, a WarningCount of 1 and an ErrorCount of 0.

Now take a run that the user cancels before anything is uploaded. Today the callback receives a ZpMainException with the cancellation text, which has the same shape as a failure. That exception is still passed, but the summary now has the outcome UserCancelled and a null Error. For NotifyError the outcome is Failed, and Error is the same exception object that goes to the outer host and the callback.

The order inside the finishing members matters. The summary is taken after checkDisposePerformer, so that warnings raised while the performer is being released are still counted, and before _performerHost is notified, so that the result is already there even if the host reads it or throws. A second finishing notification for the same run does not overwrite the result. checkDisposePerformer has already set Performer to null by then, so its call to CheckDispose throws before the summary line is reached, exactly as it does now.

Some limits of the counts need to be clear. Both overloads of LogWarning and both overloads of LogError are counted, whichever one the performer uses. The plain Log overload with a LogLevel is not counted, because I would have to interpret the level values to decide what is a warning. The two level overloads of LogError and LogWarning currently forward only the text, and I leave that alone because it concerns what the host receives. The exception passed to NotifyError is not added to ErrorCount either, since that property counts logged errors and Error already carries the exception.

Two durations need separate names. Duration is the elapsed time of the run, measured with a Stopwatch so that a change of the system clock does not distort it, and this needs the System.Diagnostics import. UploadDuration is the sum of the durations passed to NotifyUploaded, so it can exceed Duration if uploads overlap. The average speed is computed from UploadDuration and returns 0 when that sum is zero, so a run without uploads does not produce NaN.

For existing callers nothing changes. The forwarding calls keep their arguments and their order, and the counting happens just before each of them. The callbacks receive the same values as before. Classes that derive from the base compile as they are, because no abstract member is added and the new property needs nothing from them. The comment at the top of the file lists the steps of the finishing notifications, so it has to mention the summary as well.

Tests should use a small derived class with a recording host. They should pin down the outcome for each of the three finishing notifications, the upload totals, and the counting through both overloads of LogWarning and LogError. They should also check that LastRunSummary is already set when the host and ActionAfterFinished are called, that it is null while a run is in progress, and that a second run starts again from zero. One more case should confirm that the host still receives every call with the same arguments.

@@ -2,12 +2,14 @@
  * An abstract base for one build or publish operation that sits between an outer host and a
  * NonVisualBuildPublishPerformer. The outer host arrives through Initialize, and Run creates a
  * performer bound to this object before calling the derived class's Run. Progress, logging and UI
- * calls made on this object as a host are passed on to the stored outer host. The three finishing
- * notifications release the performer, tell the outer host, and then invoke ActionAfterFinished.
+ * calls made on this object as a host are passed on to the stored outer host; uploads, warnings and
+ * errors are also counted per run. The three finishing notifications release the performer, store
+ * LastRunSummary, tell the outer host, and then invoke ActionAfterFinished.
  * Initialize has to come before any of these calls, because every forwarding member reads the
  * stored host.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.App;
@@ -26,6 +28,11 @@
         private INonVisualBuildPublishPerformerHost _performerHost;
 
         /// <summary>
+        /// Counts what the current run reports; replaced by a fresh instance on each client Run.
+        /// </summary>
+        private RunCounters _runCounters = new RunCounters();
+
+        /// <summary>
         /// The finalizer and Dispose both release the performer through doDispose.
         /// </summary>
         ~BuildOrPublishOperationItemBase()
@@ -61,6 +68,13 @@
         public Action ActionBeforeStart { private get; set; }
         public Action<Exception> ActionAfterFinished { private get; set; }
 
+        /// <summary>
+        /// The result of the run that finished last. It is null before the first run has finished
+        /// and while a run is in progress, and it is already set when the outer host and
+        /// ActionAfterFinished are told about the end of the run.
+        /// </summary>
+        public RunSummary LastRunSummary { get; private set; }
+
         void INonVisualBuildPublishPerformerClient.Initialize(INonVisualBuildPublishPerformerHost performerHost)
         {
             this._performerHost = performerHost;
@@ -68,6 +82,11 @@
 
         void INonVisualBuildPublishPerformerClient.Run()
         {
+            // Counting starts before the performer is created, so that everything it reports
+            // belongs to this run.
+            this.LastRunSummary = null;
+            this._runCounters = new RunCounters();
+
             // The performer has to exist before the derived Run executes, since derived code
             // reaches it through this property.
             this.Performer = new NonVisualBuildPublishPerformer(this);
@@ -124,11 +143,13 @@
 
         void INonVisualBuildPublishPerformerHost.NotifyUploaded(long fileSize, TimeSpan duration)
         {
+            this._runCounters.AddUpload(fileSize, duration);
             this._performerHost.NotifyUploaded(fileSize, duration);
         }
 
         void INonVisualBuildPublishPerformerHost.LogWarning(string text)
         {
+            this._runCounters.AddWarning();
             this._performerHost.LogWarning(text);
         }
 
@@ -144,16 +165,19 @@
 
         void INonVisualBuildPublishPerformerHost.LogError(string text)
         {
+            this._runCounters.AddError();
             this._performerHost.LogError(text);
         }
 
         void INonVisualBuildPublishPerformerHost.LogError(LogLevel level, string text)
         {
+            this._runCounters.AddError();
             this._performerHost.LogError(text);
         }
 
         void INonVisualBuildPublishPerformerHost.LogWarning(LogLevel level, string text)
         {
+            this._runCounters.AddWarning();
             this._performerHost.LogWarning(text);
         }
 
@@ -198,6 +222,8 @@
             // completion.
             this.checkDisposePerformer();
 
+            this.storeRunSummary(RunOutcome.Succeeded, null);
+
             this._performerHost.NotifySuccessfullyFinished();
 
             if (this.ActionAfterFinished != null)
@@ -208,6 +234,8 @@
         {
             this.checkDisposePerformer();
 
+            this.storeRunSummary(RunOutcome.UserCancelled, null);
+
             this._performerHost.NotifyUserCancelled();
 
             if (this.ActionAfterFinished != null)
@@ -217,6 +245,8 @@
         void INonVisualBuildPublishPerformerHost.NotifyError(Exception error)
         {
             this.checkDisposePerformer();
+
+            this.storeRunSummary(RunOutcome.Failed, error);
 
             this._performerHost.NotifyError(error);
 
@@ -234,5 +264,121 @@
             this.Performer.CheckDispose();
             this.Performer = null;
         }
+
+        /// <summary>
+        /// Called after the performer is released, so that anything it reports while being
+        /// released is still counted.
+        /// </summary>
+        private void storeRunSummary(RunOutcome outcome, Exception error)
+        {
+            this.LastRunSummary = this._runCounters.CreateSummary(outcome, error);
+        }
+
+        /// <summary>
+        /// How a run ended, with one value per finishing notification.
+        /// </summary>
+        public enum RunOutcome
+        {
+            Succeeded,
+            UserCancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one finished run.
+        /// </summary>
+        public sealed class RunSummary
+        {
+            public RunOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The exception of a failed run; null after success and after cancellation.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// The elapsed time from the client Run to the finishing notification.
+            /// </summary>
+            public TimeSpan Duration { get; internal set; }
+
+            public int UploadedFileCount { get; internal set; }
+            public long UploadedBytes { get; internal set; }
+
+            /// <summary>
+            /// The sum of all single upload durations; overlapping uploads can make it longer
+            /// than Duration.
+            /// </summary>
+            public TimeSpan UploadDuration { get; internal set; }
+
+            public int WarningCount { get; internal set; }
+            public int ErrorCount { get; internal set; }
+
+            /// <summary>
+            /// Zero if no upload time was reported.
+            /// </summary>
+            public double AverageUploadBytesPerSecond
+            {
+                get
+                {
+                    return this.UploadDuration > TimeSpan.Zero
+                        ? this.UploadedBytes / this.UploadDuration.TotalSeconds
+                        : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the numbers of one run. Locked, because reports may come from several threads.
+        /// </summary>
+        private sealed class RunCounters
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private int _uploadedFileCount;
+            private long _uploadedBytes;
+            private TimeSpan _uploadDuration = TimeSpan.Zero;
+            private int _warningCount;
+            private int _errorCount;
+
+            public void AddUpload(long fileSize, TimeSpan duration)
+            {
+                lock (this._sync)
+                {
+                    this._uploadedFileCount++;
+                    this._uploadedBytes += fileSize;
+                    this._uploadDuration += duration;
+                }
+            }
+
+            public void AddWarning()
+            {
+                lock (this._sync)
+                    this._warningCount++;
+            }
+
+            public void AddError()
+            {
+                lock (this._sync)
+                    this._errorCount++;
+            }
+
+            public RunSummary CreateSummary(RunOutcome outcome, Exception error)
+            {
+                lock (this._sync)
+                {
+                    return new RunSummary
+                    {
+                        Outcome = outcome,
+                        Error = error,
+                        Duration = this._stopwatch.Elapsed,
+                        UploadedFileCount = this._uploadedFileCount,
+                        UploadedBytes = this._uploadedBytes,
+                        UploadDuration = this._uploadDuration,
+                        WarningCount = this._warningCount,
+                        ErrorCount = this._errorCount
+                    };
+                }
+            }
+        }
     }
 }
